When a service level agreement clashes with other agreements over the same service, validation names only the first clashing business unit it meets. Someone who assigns ten units, four of them taken, has to save, fix and save again up to four times. Validation should name all the clashing units, and the agreements holding them, in one violation; a single clash must read exactly as today. Calling code should also be able to ask which agreement holds a given unit, get all clashes of an agreement, and drop the clashing units, without validating first.

The rule that one service and one business unit belong to at most one agreement lives in BusinessUnitAndServiceCombinationMustBeUnique. It walks BusinessUnits, asks the repository for the agreement holding Service with each unit, and returns a ConstraintViolation as soon as it finds one whose ID differs from its own. That early return is the whole cause of the trouble: whatever clashes come after the first are never looked at.

The check itself is correct, so I do not want to alter what counts as a clash. A match with the same ID is the agreement itself and passes, and an agreement with no Service is not checked here at all. What is missing is the complete answer, and a way to get that answer other than through a violation that carries two names.

Take agreement 7, named Gold, which covers Email for Sales and Support, and agreement 9, named Silver, which covers Email for Legal. A new agreement for Email is given Sales, Support, Legal and Research. Today the violation carries one pair, for example Gold and Sales, or Silver and Legal if the set happens to yield Legal first. The user removes that unit, saves, and is told about the next one. Three saves fail before the fourth gets past this rule.

With the new code the same input yields one violation with the arguments "Gold, Silver" and "Legal, Sales, Support". Research is absent because nobody else holds it. The user sees the full extent of the clash on the first attempt and can decide whether to trim this agreement or go and change the others.

For a single clash the outcome has to be what it is now. If only Sales is taken by Gold, joining a one-element sequence gives "Gold" and "Sales", which are the same two strings passed today, with the same label. This matters because the existing tests build the expected message from the first agreement's name and the account's name, and any added punctuation or prefix would break that comparison.

I considered returning one violation per clash, which would keep each unit next to its agreement. The constraint method returns a single ConstraintViolation, though, so that would mean registering constraints dynamically or changing the validation types, both far larger than the need. Joining the names keeps the existing label and its two arguments. The price is that with several agreements the text does not say which unit belongs to which one, and the label wording is probably phrased in the singular, so it should be read once with two names in each slot.

The pairing is not lost, because it is available from the lookup. FindBusinessUnitConflicts returns a dictionary from each clashing unit to the agreement that holds it, and an empty one when there is nothing to report. A dictionary fits because BusinessUnits is a set, so each unit occurs once as a key, while the same agreement may well appear under several units. The constraint then becomes a thin reader of that result, and the rule is stated in only one place.

A form that offers units to choose from has a slightly different question: is this one unit free for this service? FindConflictingAgreement answers it for any unit, including one that is not in the set yet, and returns null when the unit is free. Both public methods go through one private helper that takes the repository, so the comparison of IDs cannot drift apart between them, and the loop over all units still resolves the repository once, as it does today.

The last piece is dropping the clashing units. RemoveConflictingBusinessUnits takes the keys into a list first and only then removes them, so the set is never modified while it is being enumerated, and it returns the units it took out so the caller can tell the user. In the example it returns Sales, Support and Legal in some order and leaves Research. I keep this an explicit call; validation must not quietly change what the user assigned.

Removal can empty the set when every unit is taken. None of the constraint registrations beside the uniqueness rule asks for at least one unit, so an emptied agreement is probably accepted on save. I do not want to introduce a new rule for that here, since it could reject agreements that are valid now, so the method's comment warns the caller instead.

Order deserves some care. A hash set promises no enumeration order, which is why today's message may name either clash. Now that several names appear together, I sort them, so the same clash always reads the same way. I also list each name once: Gold holds two of the units above and would otherwise appear twice. Two different agreements that share a name collapse into one entry in the text, which loses nothing the reader could have told apart, and the dictionary still holds both.

The missing-service case keeps its meaning. The single lookup returns null and the full lookup returns an empty dictionary before the repository is resolved, so the constraint reports no violation and the separate rule that a service must be specified does its job. Removal in that state removes nothing and returns an empty list, which is sensible, since there is no combination to clash over.

On cost, an agreement without clashes runs the same queries as before, one per unit. Only a clashing agreement does more, because the loop no longer stops early. That is bounded by the number of units and happens on a path that ends in a rejected save. One thing still to check is whether a lookup on an already stored, modified agreement makes the session flush pending changes; validation issues the same query today, so this is probably no new exposure, but the lookups can now be called earlier.

A test should set up the two holders above and pin the three-unit violation with its sorted names, then the single clash with its unchanged text. It should also check that an agreement does not clash with itself once stored, that a unit outside the set can be looked up, that removal returns exactly the taken units and keeps the free one, and that all three calls come back empty or null without a service. The header comment and the comment on the constraint both need to follow, since the latter describes stopping at the first match.

@@ -5,11 +5,13 @@
  * constraints in EntityConstraints. Those rules require a valid name, a service and a service
  * level, and an agreement not marked deleted. They also forbid a deleted Service, ServiceLevel or
  * business unit, and any other agreement already holding the same service with one of its business
- * units.
+ * units. That last rule reports all clashing units together, and the same clashes can be looked
+ * up, or dropped from the agreement, without validating it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -116,6 +118,17 @@
         public bool Deleted { get; set; }
         #endregion
         #region [Methods]
+        /// <summary>
+        /// Returns the other agreement that already holds Service with the given unit, or null when
+        /// the unit is free or no Service is set. The unit need not belong to this agreement, so
+        /// this can be asked before adding it.
+        /// </summary>
+        public ServiceLevelAgreement FindConflictingAgreement(BusinessUnit businessUnit)
+        {
+            if (Service == null)
+                return null;
+            return FindConflictingAgreement(IoC.Container.Resolve<ServiceLevelAgreementRepository>(), businessUnit);
+        }
         public void AddBusinessUnit(BusinessUnit businessUnit)
         {
             if (!(_businessUnits.Contains(businessUnit)))
@@ -133,6 +146,18 @@
             ClearBusinessUnits();
             foreach (BusinessUnit unit in businessUnit)
                 AddBusinessUnit(unit);
+        }
+        /// <summary>
+        /// Drops every unit that another agreement already holds with the same service and returns
+        /// the dropped units. This can leave the agreement without any unit, so the caller should
+        /// check what remains.
+        /// </summary>
+        public IList<BusinessUnit> RemoveConflictingBusinessUnits()
+        {
+            List<BusinessUnit> removed = new List<BusinessUnit>(FindBusinessUnitConflicts().Keys);
+            foreach (BusinessUnit unit in removed)
+                _businessUnits.Remove(unit);
+            return removed;
         }
         public virtual void Initialize()
         {
@@ -155,6 +180,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Maps each unit of this agreement that is already taken for Service to the agreement
+        /// holding it. Empty when nothing clashes or no Service is set.
+        /// </summary>
+        public IDictionary<BusinessUnit, ServiceLevelAgreement> FindBusinessUnitConflicts()
+        {
+            Dictionary<BusinessUnit, ServiceLevelAgreement> conflicts = new Dictionary<BusinessUnit, ServiceLevelAgreement>();
+            if (Service != null)
+            {
+                ServiceLevelAgreementRepository repo = IoC.Container.Resolve<ServiceLevelAgreementRepository>();
+                foreach (BusinessUnit unit in BusinessUnits)
+                {
+                    ServiceLevelAgreement sla = FindConflictingAgreement(repo, unit);
+                    if (sla != null)
+                        conflicts.Add(unit, sla);
+                }
+            }
+            return conflicts;
+        }
+
         public override ValidationResult ValidateForCheckin()
         {
             return base.ValidateForCheckin();
@@ -172,6 +217,7 @@
         private void InitializeEntityConstraints()
         {
             EntityConstraints.Add(new PropertyNameMustBeValid(()=>Name));
+            // Yields a single violation that names all clashing units, not one violation per unit.
             EntityConstraints.Add(new EntityConstraint(BusinessUnitAndServiceCombinationMustBeUnique));
             EntityConstraints.Add(new PropertyNotEmptyConstraint(() => Service,new ConstraintViolation(ServiceLevelAgreementValidationLabels.ServiceMustBeSpecified)));
             EntityConstraints.Add(new PropertyNotEmptyConstraint(() => ServiceLevel, new ConstraintViolation(ServiceLevelAgreementValidationLabels.ServiceLevelMustBeSpecified)));
@@ -192,29 +238,35 @@
         }
 
         /// <summary>
-        /// Asks the repository for the agreement holding Service with each unit in turn, and
-        /// reports the first one found whose ID differs. Example: agreement 7 already covers
-        /// Service Email with unit Sales. Saving a different agreement with Email and Sales finds
-        /// 7, which differs from its ID, so the violation names agreement 7 and Sales. A match with
-        /// the same ID is this agreement itself and passes. With no Service nothing is checked
-        /// here; that case is left to the Service constraint.
+        /// Reports all units whose combination with Service is held by another agreement. Example:
+        /// agreement Gold already covers Service Email with units Sales and Support. Saving a
+        /// different agreement with Email, Sales and Support gives one violation that names "Gold"
+        /// and "Sales, Support". With no Service nothing is checked here; that case is left to the
+        /// Service constraint.
         /// </summary>
         private ConstraintViolation BusinessUnitAndServiceCombinationMustBeUnique()
         {
-            if (Service != null)
-            {
-                ServiceLevelAgreementRepository repo = IoC.Container.Resolve<ServiceLevelAgreementRepository>();
-                foreach (BusinessUnit bUnit in BusinessUnits)
-                {
-                    ServiceLevelAgreement sla = repo.GetBy(Service, bUnit);
-                    if (sla != null && sla.ID != ID)
-                    {
-                        return new ConstraintViolation(ServiceLevelAgreementValidationLabels.BUAndServiceCombinationMustBeUnique,
-                                                       sla.Name, bUnit.Name);
-                    }
-                }
-            }
-            return ConstraintViolation.NotViolated;
+            IDictionary<BusinessUnit, ServiceLevelAgreement> conflicts = FindBusinessUnitConflicts();
+            if (conflicts.Count == 0)
+                return ConstraintViolation.NotViolated;
+            return new ConstraintViolation(ServiceLevelAgreementValidationLabels.BUAndServiceCombinationMustBeUnique,
+                                           JoinNames(conflicts.Values.Select(sla => sla.Name)),
+                                           JoinNames(conflicts.Keys.Select(unit => unit.Name)));
+        }
+        /// <summary>
+        /// A match with the same ID is this agreement itself and is not a conflict.
+        /// </summary>
+        private ServiceLevelAgreement FindConflictingAgreement(ServiceLevelAgreementRepository repo, BusinessUnit businessUnit)
+        {
+            ServiceLevelAgreement sla = repo.GetBy(Service, businessUnit);
+            return (sla != null && sla.ID != ID) ? sla : null;
+        }
+        /// <summary>
+        /// Lists each name once and sorted, because the set of units has no fixed order.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Distinct().OrderBy(name => name));
         }
         #endregion
     }
